Users can change the network account, the settings password and the auth data, but they cannot put a setting back to its initial value. The initial values live only inside the seeding of a new database. Callers should be able to restore chosen settings to the same values a fresh database gets.

Init builds its rows inline. Each key is paired with its starting value right there: empty strings for NET_USERNAME, NET_PASSWORD and AUTH_DATA, and "13579" for SETTING_PWD. No other code in the class can reach those values. A "restore default" action in the UI would have to repeat the literals, as the upgrade code probably already does with its AddOne calls. The copies would then drift apart.

I want the starting values of the user settings in one private table, Defaults, that Init reads. A new ResetValue(params string[] keys) writes those values back through Updateable, the same way UpdateValue does. I leave DB_VERSION out of the table on purpose. It is not a user setting, and "resetting" it to VERSION_NO would make Upgrade skip steps it still has to run. Init therefore keeps adding the DB_VERSION row itself and then adds one row per Defaults entry. The set of rows inserted is unchanged, so a new database looks exactly as before. I could have built ResetValue on UpdateValue(key, value) called in a loop, but one list update matches the dictionary overload and is a single command.

A key without a default, such as DB_VERSION or a typo, throws ArgumentException before anything is written, so a bad call never resets half a list. Keys that have a default but no row behave as they do in UpdateValue: they match no row and are not inserted. An empty call returns without touching the database, so Updateable never gets an empty list. A test should seed a database, change SETTING_PWD and NET_USERNAME, reset both and read them back, and also check that ResetValue(DB_VERSION) throws and leaves the stored value alone.

For example, after UpdateValue(SETTING_PWD, "2468"), today GetOne(SETTING_PWD) returns "2468" and nothing in this class can bring back the original value. After ResetValue(SETTING_PWD) it returns "13579". ResetValue(NET_USERNAME, NET_PASSWORD) leaves both as "", which is what GetByKeys then hands to the network card.

@@ -25,6 +25,18 @@
         public const string AUTH_DATA = "AUTH_DATA";
 
         /// <summary>
+        /// Starting values of the user settings, seeded by Init and restored by ResetValue.
+        /// DB_VERSION is not a setting and has no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
+        {
+            [NET_USERNAME] = "",
+            [NET_PASSWORD] = "",
+            [SETTING_PWD] = "13579",
+            [AUTH_DATA] = "",
+        };
+
+        /// <summary>
         /// Run only for a freshly created file. DB_VERSION is written as VERSION_NO, so Upgrade
         /// finds no step to run, and inserting these rows again would repeat primary keys already
         /// stored.
@@ -33,10 +45,10 @@
         {
             var data = new List<ConfigModel>();
             data.Add(new ConfigModel { Key = DB_VERSION, Value = DataManager.VERSION_NO.ToString() });
-            data.Add(new ConfigModel { Key = NET_USERNAME, Value = "" });
-            data.Add(new ConfigModel { Key = NET_PASSWORD, Value = "" });
-            data.Add(new ConfigModel { Key = SETTING_PWD, Value = "13579" });
-            data.Add(new ConfigModel { Key = AUTH_DATA, Value = "" });
+            foreach (var kv in Defaults)
+            {
+                data.Add(new ConfigModel { Key = kv.Key, Value = kv.Value });
+            }
 
             var db = GetDb();
             db.Insertable(data).ExecuteCommand();
@@ -104,5 +116,25 @@
             var one = new ConfigModel { Key = key, Value = value.ToString() };
             db.Updateable(one).ExecuteCommand();
         }
+
+        /// <summary>
+        /// Puts the given keys back to the values Init seeds. A key without a default, such as
+        /// DB_VERSION, throws before anything is written; like UpdateValue, missing rows are not inserted.
+        /// </summary>
+        public static void ResetValue(params string[] keys)
+        {
+            var list = new List<ConfigModel>();
+            foreach (var key in keys)
+            {
+                if (!Defaults.ContainsKey(key))
+                {
+                    throw new ArgumentException("No default value for config key " + key, nameof(keys));
+                }
+                list.Add(new ConfigModel { Key = key, Value = Defaults[key] });
+            }
+            if (list.Count == 0) return;
+            var db = GetDb();
+            db.Updateable(list).ExecuteCommand();
+        }
     }
 }
